The pip row can only say whether a pip is lit or not. A bar that has just reached one step and a bar about to reach the next look exactly the same, because everything between two steps is lost. Let a caller also show how far along the next pip is, as a fraction, without changing the number of lit pips. Even slight progress should be visible, and a pip that is almost there must never be mistaken for one that is lit. Rows that do not use this must look just as they do now.

The draw loop makes one decision per pip: if `i < _lit` it paints a solid square in the lit color, otherwise it strokes a one-pixel outline in the rule color. `_lit` is an int, so nothing between two whole steps can reach the screen. With three steps and `_lit` at 1, the first square is solid and the other two are hollow, whether the underlying bar stands at 1.05 or 1.95 steps. The caller has no way to say which it is.

The obvious alternative is to turn `Lit` into a float and read the fraction from it. I don't want that. `BodyInfoPanel` assigns `row.Grade` to `Lit`, and anything that reads `Lit` back as an int would stop compiling. It would also blur what a lit pip means, since a whole count is a reached step. A separate float, `NextFill`, leaves `Lit` as it is and defaults to 0, so object initializers that set only the step count, lit count and color keep the picture they have.

The setter brings the value into the 0 to 1 range. I write this as a `value > 0f` test followed by `Math.Min` rather than a plain clamp, because a fraction computed by dividing zero by zero is NaN. NaN fails the comparison and so becomes 0. If it were stored, it would also never equal itself, and every assignment would queue another redraw. After that the setter follows the pattern of its neighbours: return early when nothing changed, otherwise store and call `QueueRedraw`. No minimum-size update is needed, as the row width in the draw code comes from the step count, pip and gap only.

For the drawing, the partly filled pip keeps its outline and the fill goes inside it. The outline is stroked on a rect shrunk by half a pixel with a width of 1, so it covers the outermost pixel on each side, and `Grow(-1f)` gives precisely the area within. That settles the most misleading case: even at a fraction of 1, the rule-colored border remains, so the pip still differs from a lit one. Filling the whole square proportionally would have made 1 identical to lit and, with rounding, something like 0.95 as well.

The fill width is rounded up to whole pixels. Take a pip that comes out 7 pixels wide, which leaves an interior of 5. A fraction of 0.05 gives 0.25, drawn as 1 pixel. A fraction of 0.5 gives 2.5, drawn as 3, and 0.95 gives 4.75, drawn as the full 5 inside the border. Under the present lines all three are the same empty outline. Rounding to nearest would make 0.05 vanish, which defeats the point of showing that progress has begun.

The pip that takes the fill is the first unlit one, and its index is usually `_lit`. The loop accepts a negative `_lit` and simply leaves everything hollow, so comparing against `_lit` directly would then never match. `Math.Max(0, _lit)` makes the first pip the next one in that case. When `_lit` equals or exceeds the step count, every pip takes the lit branch and the fraction has nowhere to go, which is right for a full row.

A very small theme scale could bring a pip down to 1 or 2 pixels, leaving an interior of negative or zero size. The computed width is then not above zero, and the `width > 0f` check skips the fill instead of handing `DrawRect` an inverted rect. The same check covers the default of 0, so an unused fraction issues exactly the draw calls of today.

A test should pin down the setter first: -1 and NaN read back as 0, 2 reads back as 1, and 0.5 stays. For the picture, a render with three steps, one lit and a fraction of 0.5 should show one solid, one part-filled and one hollow pip. The same row at 0 should match the current output, and a fraction of 1 should still show the border. The comment at the top needs a sentence too, since it describes every unlit pip as only an outline.

@@ -1,6 +1,7 @@
 /*
  * Draws a right-aligned row of square pips whose count is Steps; the first Lit pips are filled in
- * Color and the rest are drawn as outlines in the theme's rule color. Pip size and gap are scaled
+ * Color and the rest are drawn as outlines in the theme's rule color. The first outlined pip can
+ * also be filled part way from the left, as set by NextFill. Pip size and gap are scaled
  * by the theme and rounded, and any change to a property or to the theme triggers a redraw, plus a
  * minimum-size update when the size changes.
  */
@@ -17,6 +18,7 @@
 
     private int _steps = 3;
     private int _lit;
+    private float _nextFill;
     private UiColor _color = AppTheme.TextPrimary;
 
     public int Steps
@@ -45,6 +47,22 @@
             if (value == _lit)
                 return;
             _lit = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>How far the first unlit pip has filled, from 0 (empty) to 1.</summary>
+    public float NextFill
+    {
+        get => _nextFill;
+        set
+        {
+            // Values outside 0 to 1 are brought into range; NaN fails the comparison and becomes 0.
+            // With every pip lit there is no next pip, and the value has no effect.
+            value = value > 0f ? Math.Min(value, 1f) : 0f;
+            if (value == _nextFill)
+                return;
+            _nextFill = value;
             QueueRedraw();
         }
     }
@@ -94,13 +112,29 @@
         // ShrinkEnd flag.
         var left = Mathf.Round(Size.X - (_steps * pip + (_steps - 1) * gap));
         Color lit = _color, unlit = AppTheme.RuleStrong;
+        // A negative Lit still leaves the first pip as the next one to light.
+        var next = Math.Max(0, _lit);
         for (var i = 0; i < _steps; i++)
         {
             var rect = new Rect2(left + i * (pip + gap), y, pip, pip);
             if (i < _lit)
+            {
                 DrawRect(rect, lit);
-            else
-                DrawRect(rect.Grow(-0.5f), unlit, false, 1f);
+                continue;
+            }
+            DrawRect(rect.Grow(-0.5f), unlit, false, 1f);
+            if (i == next)
+                DrawNextFill(rect, lit);
         }
     }
+
+    private void DrawNextFill(Rect2 rect, Color color)
+    {
+        // The fill stays inside the 1px outline, so even a NextFill of 1 differs from a lit pip.
+        // Rounding up shows at least one pixel as soon as there is any progress.
+        var inner = rect.Grow(-1f);
+        var width = Mathf.Ceil(inner.Size.X * _nextFill);
+        if (width > 0f)
+            DrawRect(new Rect2(inner.Position, width, inner.Size.Y), color);
+    }
 }
